A SceneNameControl whose CanEdit is already true before its template is applied never really starts editing: the name box gets no focus and its text is not selected, although the flag says it is being edited. Such a control should take keyboard focus with the whole name selected once it appears, as it does when CanEdit is switched on later, so the user can type immediately.

OnCanEditChanged does all the work of entering edit mode: it looks up txtSceneName in the template, focuses it, puts the caret at the end and selects everything. If the lookup gives null it returns, and nothing remembers that the request was missed. OnApplyTemplate later finds the box and hooks its LostFocus and KeyDown events, but never looks at CanEdit. A property set in XAML or by an early binding normally arrives before the template does, so this order is an ordinary one.

Take a control created with SceneName "Lobby" and CanEdit true. At present the callback finds no TextBox and returns; the template is then applied, and the box sits there unfocused with a SelectionLength of 0 while CanEdit reads true. Setting CanEdit to true again does not help, because a dependency property callback only runs when the value changes. With the new lines, OnApplyTemplate sees that CanEdit is true and queues the start of editing, so the box ends up focused with SelectionLength 5, assuming the template shows SceneName in it. If CanEdit goes from false to true after the template is in place, the callback still focuses and selects at once, exactly as now.

I don't want to call Focus directly inside OnApplyTemplate. It runs during layout, when the box may not be visible yet and its bindings may not have delivered the text, so focus could be refused and SelectAll could select an empty string. Queuing through the Dispatcher at Input priority lets the pending layout, binding and loading work go first. Resetting CanEdit to false and back to true to force the callback would be shorter, but it would push a spurious false through any binding and run the branch that moves focus away. Pulling the focus and selection steps into one small method, StartEditing, keeps both routes identical.

Because the start is deferred, the state can change before it runs. The queued action therefore checks CanEdit again, so an edit that is switched off in the meantime does not grab focus. It also checks the field for null, since another template without the box could have been applied by then. If CanEdit goes off and on again in that gap, StartEditing runs twice, which only repeats the focus and selection. A template replaced while editing is on also gets its new box focused, which fits the flag. The comment on the early return needs to say who picks up the missed request. One visible consequence is that any view that creates the control with CanEdit true now gives it focus on appearing; if several do so together, the last one queued probably keeps it.

A test should set CanEdit to true before showing the control in a window, let the dispatcher run down past Input priority, and check that the box is focused with its full text selected. A second should turn CanEdit off after the template is applied but before the queue runs, and check that the box does not take focus. A third should switch CanEdit on after loading and confirm that focus and selection happen immediately.

@@ -76,6 +76,20 @@
             {
                 txtSceneName.LostFocus += txtSceneName_LostFocus;
                 txtSceneName.KeyDown += txtSceneName_KeyDown;
+
+                // CanEdit may have been turned on before the TextBox existed, in which case
+                // OnCanEditChanged could do nothing. Editing is started here instead, once layout
+                // and loading are done, because the box may not accept focus before that.
+                if (CanEdit)
+                {
+                    Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        if (CanEdit && txtSceneName != null)
+                        {
+                            StartEditing(txtSceneName);
+                        }
+                    }), System.Windows.Threading.DispatcherPriority.Input, null);
+                }
             }
 
         }
@@ -113,19 +127,14 @@
             {
                 bool isCanEdit = (bool)e.NewValue;
                 // The static callback has no access to the instance field, so it looks the TextBox
-                // up in the template. It returns early if no template has been applied yet.
+                // up in the template. It returns early if no template has been applied yet;
+                // OnApplyTemplate then starts the edit if CanEdit is still on.
                 TextBox txtBox = control.Template == null ? null : control.Template.FindName("txtSceneName", control) as TextBox;
                 if (txtBox == null) return;
 
                 if (isCanEdit)
                 {
-                    //设置光标显示到名称的最后
-                    txtBox.Focus();
-                    // The SelectAll call right after this replaces the caret-only position with a
-                    // selection of the whole name.
-                    txtBox.CaretIndex = txtBox.Text.Length;
-                    //设置选择整体文字
-                    txtBox.SelectAll();
+                    StartEditing(txtBox);
                 }
                 else
                 {
@@ -137,6 +146,20 @@
                     txtBox.ScrollToHorizontalOffset(0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Focuses the TextBox and selects the whole name.
+        /// </summary>
+        private static void StartEditing(TextBox txtBox)
+        {
+            //设置光标显示到名称的最后
+            txtBox.Focus();
+            // The SelectAll call right after this replaces the caret-only position with a
+            // selection of the whole name.
+            txtBox.CaretIndex = txtBox.Text.Length;
+            //设置选择整体文字
+            txtBox.SelectAll();
         }
 
 
